Some applications accept a pasted file but not a dropped one, and the drag window gives no way to get the file to them. A right-click on the file picture or its label should put the file on the clipboard and say so.

Today StartFileDrag_MouseDown reacts only to MouseButtons.Left. It records the start point, clears isDraggingFile and recolours the icon, so a right-click does nothing in it. The only way to hand the file over is DoDragDrop. Targets that accept a paste of copied files but are poor drop targets get nothing. The window already builds a one-item StringCollection for SetFileDropList, and the clipboard takes the same shape, so a paste route fits the form's purpose. It costs little.

I am adding a right-button branch to MouseDown. It calls a new private CopyFileToClipboard method, which builds the same one-path collection and passes it to Clipboard.SetFileDropList. On success it turns the icon LightGreen and shows "✓ File copied to clipboard - paste it in the target application". Clipboard calls can throw when another process holds the clipboard. The method therefore follows the error handling of StartFileDragOperation: a "Copy failed" message box, then ResetUI. I am not adding a context menu. A single right-click keeps the two handlers shared by dragIcon and dragLabel, and it needs no new controls.

StartFileDrag_MouseUp also has to change. It does not look at the button. After a right-click isDraggingFile is still false, so releasing the right button would call ResetUI at once and wipe the confirmation. MouseUp now returns early for any button other than Left. Left-button behaviour does not change. Take a left press and release with no movement: before and after, it resets the label and clears the flag. Take a right press: before, MouseDown ignores it and the right-button MouseUp calls ResetUI, which redraws the resting look. After, the file lands on the clipboard, and the green icon and message stay until the next left press. That press sets "Now drag to target application..." and the normal cycle takes over.

A test should check three things. After a right-click the clipboard holds exactly filePathToDrag as its file drop list. A right-button release leaves the label text alone. A left click-and-release still restores the text built by ResetUI.

@@ -161,6 +161,30 @@
                 dragIcon.BackColor = Color.CornflowerBlue;
                 dragLabel.Text = "Now drag to target application...";
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right-click puts the file on the clipboard for targets that accept paste but
+                // not drops.
+                CopyFileToClipboard();
+            }
+        }
+
+        private void CopyFileToClipboard()
+        {
+            try
+            {
+                StringCollection fileCollection = new StringCollection();
+                fileCollection.Add(filePathToDrag);
+                Clipboard.SetFileDropList(fileCollection);
+
+                dragIcon.BackColor = Color.LightGreen;
+                dragLabel.Text = "✓ File copied to clipboard - paste it in the target application";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Copy failed: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ResetUI();
+            }
         }
 
         private void StartFileDrag_MouseMove(object sender, MouseEventArgs e)
@@ -253,6 +277,11 @@
 
         private void StartFileDrag_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button drives the drag; a right-button release must keep the
+            // clipboard confirmation on screen.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // A press released without enough movement never started a drag, so this undoes the
             // colour and text set in MouseDown.
             if (!isDraggingFile)
